Plain text in this control can only be shown one way. There is no means of centring it, moving it to another edge, or marking text that is too long with an ellipsis. Padding set on the control does not move the text, and a background colour changed after the text first appears never reaches it. We want alignment and ellipsis to be settable on the control under the names `TextAlign` and `AutoEllipsis`, as on a standard label, with padding and background colour respected too. The design surface should show the same placement, including right-to-left. Defaults stay top left without ellipsis, and web content is unaffected.

The control presents plain text through a child label that fills it, and that label is private. Whatever the control does not hand on is out of reach for the form that hosts it. When the label is created it receives `BackColor`, `ForeColor`, `Font` and a dock style, and nothing about where the text sits or what happens when it does not fit.

The design surface is a second renderer for the same text. In design mode no child is used, and `OnPaint` draws the text with `StringFormat.GenericDefault` in a rectangle that starts at 0, 0 and has the full `Width` and `Height`. That is always top left. If I add alignment for the label alone, a form designer sets it, sees nothing move, and reasonably concludes that the property is broken. So both renderers have to follow one set of values.

Padding is a quieter gap. Every `Control` has a `Padding` property, so it can already be set here, but a plain `Control` still gives a docked child its whole client area, and the design drawing ignores padding as well. The background colour has a related problem: it is copied to the label at creation, and since that makes it an explicit colour on the label, the label no longer inherits later changes. Fore colour and font have handlers that pass changes on, and the background needs the same treatment.

The label is created on first need, which decides where the settings live. If the new properties merely read and wrote the label, anything set before the first text would have nowhere to go, and that is the usual order in designer code. I keep `textAlign` and `autoEllipsis` as fields on the control, and one helper, `ApplyTextLayout`, hands them to the label together with `Padding`. It runs when the label is created, when either property changes and when the padding changes.

Exposing the label itself would be shorter, but it leaks a child that may not exist yet and does nothing for the design surface. Overriding the display rectangle to honour padding is another option. I reject it because it would also inset the web panel, and it would shrink the label so that its background no longer fills the control. Giving the label its own padding moves only the text.

For the design view I build a `StringFormat` from the same fields. It starts as a copy of the generic default, because changing the object returned by `StringFormat.GenericDefault` risks altering state shared with other drawing code. Horizontal placement maps to `Alignment` and vertical placement to `LineAlignment`. The paint code disposes the copy after use.

Take a control of 200 by 100 in design mode, with padding 8 on every side and middle-centre alignment wanted. Today the alignment cannot be expressed, the padding is ignored, and the text is drawn from the top left of a 200 by 100 rectangle. With the new code the rectangle starts at 8, 8 and measures 184 by 84, and the text is centred in it both ways. With padding zero and both settings untouched in a left-to-right layout, the rectangle is again 0, 0, 200, 100 and the format equals the generic default, so the drawing stays as it is.

For the background, suppose the label is created while the control is white and the control then turns light yellow. Today the label keeps white, and because it fills the control the new colour never shows behind the text. With `OnBackColorChanged` in place the label turns light yellow too. The handler has the same shape as the fore colour one, with a check that the label exists.

Large padding needs care. With 100 on the left and 100 on the right of that 200 wide control, the remaining width is 0, and `DrawString` reads a zero extent as no limit rather than as no room. The text would then run straight across the padding. So the design drawing is skipped when either remaining dimension is zero or less.

Right-to-left needs one flag. A standard label mirrors left and right when `RightToLeft` is `Yes`, and `DirectionRightToLeft` makes GDI+ treat the near side as the right one, which gives the same result. The existing design drawing has no such flag, so the design view of a right-to-left form moves its default text to the right. That is a visible change at design time, and it is the one the task asks for.

Resizing also starts to matter. With text pinned to the top left, painting only the newly exposed strip is mostly good enough, but centred or bottom text moves with every change of size and would leave stale pieces behind. I invalidate in `OnResize`, in design mode only. Setting the `ResizeRedraw` style in the constructor would repaint at run time as well, where the docked child covers the surface anyway.

For the ellipsis I set `EllipsisCharacter` trimming together with `LineLimit`, so that the mark lands on a whole line instead of one cut in half. The consequence is that a design-time control shorter than a single line shows no text while the option is on. I accept that because it is off by default. An undefined alignment value is refused with `InvalidEnumArgumentException`, the usual WinForms response, before anything is stored.

Existing use should be safe. The link dialog creates the control with its plain constructor and assigns a title to `Text`, and both keep working as they are. One thing still has to be checked: `ShadowLabel` probably keeps the stock label defaults of top left, no ellipsis and no padding, and probably honours those properties in its own painting. If its constructor chooses something else, the control's defaults would now override it.

Tests should set `TextAlign`, `AutoEllipsis` and `Padding` once before the first text and once after it, and expect the child label to hold the same values in both orders. They should change `BackColor` after the label exists and compare the two colours, and confirm that an undefined alignment throws and leaves the old value in place. The design view needs a look in the designer: default placement, middle centre while resizing, right-to-left, and padding wide enough to leave no room.

@@ -5,8 +5,11 @@
  * which one is brought to front. In design mode no child is used: Text goes to the base property
  * and OnPaint draws it itself. Message 791 sets printRequested, and the next paint forwards that
  * message with the paint device context to the panel.
+ * TextAlign, AutoEllipsis and Padding place plain text only. The label receives them when it is
+ * created and whenever one of them changes; in design mode OnPaint applies the same settings.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
@@ -46,6 +49,50 @@
 
 
 	#region new properties....
+
+	// Position of plain text inside the control; a URL shown in the panel is not affected.
+	[Category("Appearance")]
+	[DefaultValue(ContentAlignment.TopLeft)]
+	[Description("Position of plain text inside the control.")]
+	public ContentAlignment TextAlign
+	{
+		get
+		{
+			return textAlign;
+		}
+		set
+		{
+			if (!Enum.IsDefined(typeof(ContentAlignment), value))
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+			}
+			if (textAlign != value)
+			{
+				textAlign = value;
+				ApplyTextLayout();
+			}
+		}
+	}
+
+	// Whether plain text that does not fit ends in an ellipsis.
+	[Category("Behavior")]
+	[DefaultValue(false)]
+	[Description("Ends plain text that does not fit with an ellipsis.")]
+	public bool AutoEllipsis
+	{
+		get
+		{
+			return autoEllipsis;
+		}
+		set
+		{
+			if (autoEllipsis != value)
+			{
+				autoEllipsis = value;
+				ApplyTextLayout();
+			}
+		}
+	}
 
 	override public string Text
 	{
@@ -103,6 +150,68 @@
 		}
 	}
 
+	// Hands the plain text settings to the label, if there is one, and refreshes the design surface.
+	private void ApplyTextLayout()
+	{
+		if (label != null)
+		{
+			label.TextAlign = textAlign;
+			label.AutoEllipsis = autoEllipsis;
+			label.Padding = Padding;
+		}
+		if (this.DesignMode)
+		{
+			Invalidate();
+		}
+	}
+
+	// Builds the design mode counterpart of the label settings. The generic format is copied, not
+	// modified, and the caller disposes the copy.
+	private StringFormat CreateTextFormat()
+	{
+		StringFormat format = new StringFormat(StringFormat.GenericDefault);
+
+		switch (textAlign)
+		{
+			case ContentAlignment.TopCenter:
+			case ContentAlignment.MiddleCenter:
+			case ContentAlignment.BottomCenter:
+				format.Alignment = StringAlignment.Center;
+				break;
+			case ContentAlignment.TopRight:
+			case ContentAlignment.MiddleRight:
+			case ContentAlignment.BottomRight:
+				format.Alignment = StringAlignment.Far;
+				break;
+		}
+
+		switch (textAlign)
+		{
+			case ContentAlignment.MiddleLeft:
+			case ContentAlignment.MiddleCenter:
+			case ContentAlignment.MiddleRight:
+				format.LineAlignment = StringAlignment.Center;
+				break;
+			case ContentAlignment.BottomLeft:
+			case ContentAlignment.BottomCenter:
+			case ContentAlignment.BottomRight:
+				format.LineAlignment = StringAlignment.Far;
+				break;
+		}
+
+		// Near and far swap sides with this flag, as they do in a right-to-left label.
+		if (this.RightToLeft == RightToLeft.Yes)
+		{
+			format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+		}
+		if (autoEllipsis)
+		{
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.FormatFlags |= StringFormatFlags.LineLimit;
+		}
+		return format;
+	}
+
 	private void EnsureLabel()
 	{
 		if (label == null)
@@ -112,6 +221,7 @@
 			label.ForeColor = ForeColor;
 			label.Font = Font;
 			label.Dock = DockStyle.Fill;
+			ApplyTextLayout();
 			Controls.Add(label);
 		}
 	}
@@ -126,6 +236,16 @@
 			printRequested = true;
 		}
 		base.WndProc(ref m);
+	}
+
+	protected override void OnResize(EventArgs e)
+	{
+		base.OnResize(e);
+		// Text drawn in design mode can move with the size, so the whole surface is repainted.
+		if (this.DesignMode)
+		{
+			Invalidate();
+		}
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -158,12 +278,29 @@
 			{
 				using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
 				{
-					e.Graphics.DrawString(base.Text, Font, foreBrush, new RectangleF(0, 0, this.Width, this.Height), StringFormat.GenericDefault);
+					RectangleF bounds = new RectangleF(Padding.Left, Padding.Top, this.Width - Padding.Horizontal, this.Height - Padding.Vertical);
+					// DrawString takes a zero width or height as unlimited, so no room means no text.
+					if (bounds.Width > 0 && bounds.Height > 0)
+					{
+						using (StringFormat format = CreateTextFormat())
+						{
+							e.Graphics.DrawString(base.Text, Font, foreBrush, bounds, format);
+						}
+					}
 				}
 			}
 		}
 	}
 
+	protected override void OnBackColorChanged(EventArgs e)
+	{
+		if (label != null)
+		{
+			label.BackColor = BackColor;
+		}
+		base.OnBackColorChanged(e);
+	}
+
 	protected override void OnForeColorChanged(EventArgs e)
 	{
 		if (label != null)
@@ -181,6 +318,12 @@
 		}
 		base.OnFontChanged(e);
 	}
+
+	protected override void OnPaddingChanged(EventArgs e)
+	{
+		ApplyTextLayout();
+		base.OnPaddingChanged(e);
+	}
 	#endregion
 
 
@@ -193,6 +336,10 @@
 	private bool usesPanel = false;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool printRequested = false;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private ContentAlignment textAlign = ContentAlignment.TopLeft;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool autoEllipsis = false;
 	#endregion
 
 }
